While dragging a sweep volume, a drop target is refused once the dragged price is too far from the market, but the drag window still shows the same volume and price text as for an allowed drop. The trader cannot tell why the cell does not accept the order. In that case the text should also show the current market distance and the limit it exceeds. Otherwise the text stays as it is.

For a sweep drag, `updateDropTargetInfo` gives the target a distance of `int.MinValue` in two cases: the cumulative volume is not usable, or `GetMarketDistance()` is above `SWEEP_ORDER_PLACEMENT_MAX_DISTANCE`. The text written by `doUpdateVolumeDragDropText` is always the volume, an at sign and the price, so it never reflects the second case. The first case more or less explains itself, because the volume part of the text already reads as unavailable or as a volume that is not positive. The distance case leaves nothing on screen to explain the refusal.

I want the text to carry the two numbers that decide the refusal. With a limit of 4, a volume formatted as 1200, a price of 101.25 and a market distance of 5, the present lines write "1200 @ 101.25" although the target is blocked. The new lines write "1200 @ 101.25 (5 > 4)". At a market distance of 4 the comparison is strict, so the target is kept and the text is "1200 @ 101.25" both before and after.

The comparison moves into a small method, `isMarketDistanceAboveSweepLimit`, which both the target check and the hint use. Repeating it inside the text method would work today, but the explanation could drift away from the rule if the rule ever changed. I also considered changing the caption or adding a worded message. A sentence would need a localised resource, and a hard-coded English one would be out of place in the drag window, whereas a bare comparison of numbers reads the same in any language and fits next to the price.

The hint is only produced when the cumulative volume is valid. That keeps the same order of checks as the blocking condition, so the market distance is asked for only once the volume has passed. It also covers a sweep source that has no volume observer: the distance limit is not applied there, and a missing observer means no cumulative volume, so no hint appears that would claim a limit is in force. If both conditions fail, the volume part remains the visible reason and the hint stays empty. The formatted volume can still fall back to `NA_TEXT` while the raw volume is valid, and then the hint follows that fallback, which is right because the distance really is what blocks the target.

Which targets are accepted does not change, since the extracted method holds the same comparison with the same operands. A test should pin the text at a market distance equal to the limit and at one above it, and check that the hint appears exactly when the distance rule blocks the target. It should also cover a volume of zero beyond the limit, where the text must stay without the hint. What still has to be checked is whether a pure market move, with the dragged price standing still, triggers a redraw. It probably does, because the blocking itself depends on the same refresh.

@@ -439,7 +439,7 @@
                 // For sweep drags, a cumulative volume that is missing or not above zero, or a
                 // market distance above SWEEP_ORDER_PLACEMENT_MAX_DISTANCE, replaces the distance
                 // with int.MinValue.
-                if (!isValidCumulativeVolumeOrderSize() || _distanceProviderOfDraggedPrice.GetMarketDistance() > SWEEP_ORDER_PLACEMENT_MAX_DISTANCE)
+                if (!isValidCumulativeVolumeOrderSize() || isMarketDistanceAboveSweepLimit())
                 {
                     _dropTarget = TradingDragDropPositionInfo.ChangeDistance(_dropTarget, int.MinValue);
                 }
@@ -511,7 +511,32 @@
             var priceAsString = getFormattedPrice();
             var volumeAsString = getFormattedCumulativeVolume();
             // Shows the cumulative volume at the dragged price; either part falls back to NA_TEXT.
-            DragDropInfo.Text = $"{volumeAsString} @ {priceAsString}";
+            // The hint is empty unless the market distance is what blocks the target.
+            DragDropInfo.Text = $"{volumeAsString} @ {priceAsString}{getSweepLimitHint()}";
+        }
+
+        /// <summary>
+        /// Explains a sweep target blocked by its market distance: for a distance of 5 and a limit
+        /// of 4 the result is " (5 > 4)", with a leading space. Empty when the distance is allowed.
+        /// </summary>
+        private string getSweepLimitHint()
+        {
+            // An unusable volume blocks the target on its own and already shows in the text.
+            // Without a volume observer there is no volume, and the limit does not apply either.
+            if (!isValidCumulativeVolumeOrderSize() || !isMarketDistanceAboveSweepLimit())
+            {
+                return string.Empty;
+            }
+
+            return $" ({_distanceProviderOfDraggedPrice.GetMarketDistance()} > {SWEEP_ORDER_PLACEMENT_MAX_DISTANCE})";
+        }
+
+        /// <summary>
+        /// Shared by the target check and the hint, so the text always matches the rule.
+        /// </summary>
+        private bool isMarketDistanceAboveSweepLimit()
+        {
+            return _distanceProviderOfDraggedPrice.GetMarketDistance() > SWEEP_ORDER_PLACEMENT_MAX_DISTANCE;
         }
 
         /// <summary>
